The head goods card copes badly with faulty goods data. An item without a template breaks the card partway through with an exception that does not say which goods caused it. A base amount of zero puts "Infinity" or "NaN" where the reference price belongs, and a VirPrice below Price promises a negative amount of noble experience. The card should still display in these cases, leaving out only the part it cannot state sensibly. The log should name the goods and the fault once each time the card is given goods. Cards with sound data must read as they do now.

The card trusts every number and ID in its goods template. That is fine while the tables agree with each other, but three kinds of bad row go wrong here. Either the card throws or it shows the player text that makes no sense, and in neither case does anyone learn which goods to correct. I want each fault to cost only the part of the card it affects, and to leave a message that points at the row.

The first fault is the item name. The long bonus text indexes `TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic` with `mGt.ItemId` in the middle of a `string.Format` call. If that ID has no entry, the lookup probably throws `KeyNotFoundException`, so `m_labLongDes` is never assigned and the exception leaves `ResertInitGoldMessage`. `Set` calls that method directly, so whoever is filling the shop gets the exception too. The same method also runs on recharge notifications, where a throw lands in the notification code at a worse moment.

The second fault is arithmetic. The short branch computes `mGt.Price / (float)mGt.BaseNum * mGt.RealNums`, and float division by zero does not throw. With a price of 6, a `BaseNum` of 0 and a `RealNums` of 150, the label reads "Infinity". With a `RealNums` of 0 it reads "NaN". A negative `BaseNum` gives a negative price. Under the new lines the label is empty for any `BaseNum` that is not above zero. The normal case of price 6, base 100 and real 150 still goes through the same expression and gives 9.

The third fault is the experience figure, which is `VirPrice` minus `Price`. With 30 and 25 it is 5, as the comment there says. With 20 and 25 the sentence ends in "和-5点贵族经验", which promises the buyer a loss. I build the sentence in two pieces and append the experience piece only when `VirPrice` is at least `Price`. For a bonus of 20, the faulty row then reads "加赠20" plus the item name and stops there. The sound row joins up to exactly the wording it has today, and equal prices still say 0 points, because that is odd but not false.

For the name, I look it up once in `Set`, keep it in `mItemName`, and let the refresh read the field. Catching the failure inside the refresh would also stop the exception, but every notification would then log the same fault again. The name depends only on the goods, and the goods change only in `Set`, so that is the natural place. When the item is missing the name is empty, and the sentence still carries the amount.

I catch `KeyNotFoundException` and nothing wider. A missing row is a data fault the card can live with, whereas any other exception is a programming error that I would rather keep seeing. Testing for the key first would work as well if `Dic` is an ordinary dictionary, as it probably is, but the indexer is the access the card already relies on, and the catch keeps it to one lookup. The catch needs `System.Collections.Generic` imported.

Position within `Set` matters. The lookup and the report come straight after `mGt` is stored, before the icon is set. `Utils.SetIcon` receives an `Item` built from the same ID, and it still has to be checked whether that call tolerates an unknown item. If it does not, the log already names the goods by the time it fails. There is also a reuse concern, since `UIRechargeView` keeps these cards in a `SimplePool`. If the name were resolved at the end of `Set`, a failure in between could leave new goods paired with the previous item's name.

For the empty reference price, I considered falling back to `VirPrice`, which is at hand on the template. I decide against it because this branch derives its price from the amounts, so the two figures need not agree, and a price that may be wrong is worse than none. The bonus amount in the short text is a plain subtraction and stays as it is.

The messages carry the goods ID and the offending values, and pass the card as the log context so it can be found in the editor. The `VirPrice` message is limited to the welfare channel and to goods with a bonus, because the experience sentence probably appears only there, and rows sold elsewhere may leave that column unfilled. The other two checks run for all goods. That means a missing item is now also reported off the welfare channel, which I think is right. A null template still fails in `Set` with a null reference, only slightly sooner.

A test should give the card one row of each fault and check that `Set` does not throw because of the name lookup, that the affected label has the reduced text, and that the expected error names the goods ID. It should then raise a recharge notification and check that no second error appears. Alongside these, a sound row with `VirPrice` 30 and `Price` 25 should pin the full sentence character for character, since that sentence is now assembled from two formats.

@@ -3,8 +3,10 @@
  * price. Set fills these in, and ResertInitGoldMessage chooses which bonus tip and which reference
  * price (m_labVirPrice) to show. That refresh also runs on recharge-success and exchange-item
  * notifications, so the bonus text follows purchases. Clicking the card starts the purchase of the
- * stored goods.
+ * stored goods. Goods with faulty data are reported to the log under their ID, and the card leaves
+ * out the part that cannot be stated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FrameWork;
 
@@ -34,6 +36,8 @@
     Transform m_tfShortTip;
 
     GoodsTemplate mGt;
+    // Name of the goods item, looked up once per Set. Empty when the item has no template.
+    string mItemName = string.Empty;
     FrameWork.Player player = Singleton<GameMgr>.Instance().Self;
 
     void Awake()
@@ -56,6 +60,9 @@
     public void Set(GoodsTemplate template)
     {
         mGt = template;
+        // Done first, so that faulty goods are already reported if a later step fails on them.
+        mItemName = FindItemName(template);
+        ReportBadGoods(template);
         m_spHeadIcon.spriteName = Utils.GetFaceId(21);
         m_labHeadTime.text = template.HeadIconTime;
         Utils.SetIcon(m_spItemIcon, new Item(mGt.ItemId, mGt.BaseNum));
@@ -64,6 +71,37 @@
         m_labItemNum.text = string.Format(Localization.Get("TEXT_XNUM_01"), Utils.SwitchMoneyNumbers(mGt.BaseNum, 10000));
         m_labCostMoney.text = string.Format(Localization.Get("TEXT_CHARGESUCCESS_05"), mGt.Price.ToString());
         ResertInitGoldMessage();
+    }
+
+    // The bonus text can do without the item name, so a missing item template is reported
+    // instead of stopping the card.
+    string FindItemName(GoodsTemplate template)
+    {
+        try
+        {
+            return TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[template.ItemId].Name;
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError(string.Format("UIHeadGoodsCard: goods {0} uses item {1}, which has no item template", template.ID, template.ItemId), this);
+            return string.Empty;
+        }
+    }
+
+    // Reports goods whose numbers cannot be shown in full. Called once per Set, so the
+    // notifications that refresh the card do not repeat the report.
+    void ReportBadGoods(GoodsTemplate template)
+    {
+        if (template.BaseNum <= 0)
+        {
+            Debug.LogError(string.Format("UIHeadGoodsCard: goods {0} has BaseNum {1}, expected more than 0", template.ID, template.BaseNum), this);
+        }
+        // VirPrice feeds the experience text only for goods with a bonus on the welfare channel.
+        if (MonoSingleton<RechargeCommonApi>.Instance().isWelfareChannel
+            && template.QunRealNums > template.BaseNum && template.VirPrice < template.Price)
+        {
+            Debug.LogError(string.Format("UIHeadGoodsCard: goods {0} has VirPrice {1} below Price {2}", template.ID, template.VirPrice, template.Price), this);
+        }
     }
 
     void ResertInitGoldMessage(object o = null)
@@ -87,7 +125,12 @@
                     int nums = mGt.QunRealNums - mGt.BaseNum;
                     // The text lists the extra amount, the item name, and VirPrice minus Price as
                     // extra noble experience. For example, VirPrice 30 and Price 25 gives 5.
-                    string msg = string.Format("加赠{0}{1}和{2}点贵族经验", Utils.SwitchMoneyNumbers(nums, 10000), TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[mGt.ItemId].Name, mGt.VirPrice - mGt.Price);
+                    string msg = string.Format("加赠{0}{1}", Utils.SwitchMoneyNumbers(nums, 10000), mItemName);
+                    // A VirPrice below Price would promise negative experience, so it is left out.
+                    if (mGt.VirPrice >= mGt.Price)
+                    {
+                        msg += string.Format("和{0}点贵族经验", mGt.VirPrice - mGt.Price);
+                    }
                     m_labLongDes.text = msg;
                 }
             }
@@ -103,9 +146,17 @@
                 }
                 else if (presentActive)
                 {
-                    // Scales the price by RealNums/BaseNum using float division; for example,
-                    // price 6, base 100 and real 150 gives 9.
-                    m_labVirPrice.text = mGt.Price / (float)mGt.BaseNum * mGt.RealNums + "";
+                    if (mGt.BaseNum > 0)
+                    {
+                        // Scales the price by RealNums/BaseNum using float division; for example,
+                        // price 6, base 100 and real 150 gives 9.
+                        m_labVirPrice.text = mGt.Price / (float)mGt.BaseNum * mGt.RealNums + "";
+                    }
+                    else
+                    {
+                        // Without a base amount there is no ratio, so no reference price is shown.
+                        m_labVirPrice.text = string.Empty;
+                    }
                     m_labShortDes.text = string.Format("加赠{0}", Utils.SwitchMoneyNumbers(mGt.RealNums - mGt.BaseNum, 10000));
                 }
             }
